Runs in the query window tests are only sometimes checked for how they end. Several tests run SQL and then assume the run succeeded without looking at its status. When a run hangs, the failure carries no hint of what the window printed. I want each run in these tests to be able to state the status it must end with, and to report the window's output text when it does not end as expected. I also want a test that pins the status across a sequence of good and failing runs in one window, including a clean run that follows an error. Existing callers must keep working unchanged.

Today `Run` puts the SQL into the editor, calls `DoRunCommand`, and asserts that `Pump` sees `IsBusy` clear within the default 30 seconds. That is its only check. The status the run ends with is asserted separately, and only in some places. The first MySQL test checks `Assert.Equal("Error", query.mitarix.Status)` and later `"Idle"`. The titles test, the output test and the saved-query test run SQL and then read the HTML output or the grids, assuming the run went well. If one of those runs failed, the test would break later and with a misleading message. It might fail on a missing title in `OutputString`, or on a file that does not contain "Ann", instead of saying that the run itself ended in "Error".

The second weakness is the timeout assert inside `Run`. `Assert.True(Pump(...))` carries no message. When a run never leaves the busy state, the report says only that false was not true. The window's `txtText` probably holds the provider's message or the partial row counts at that point, and that is exactly what would explain the hang. The first test already uses `query.txtText.Text` as the message for the `IsConnected` assert for the same reason, so the same habit belongs in `Run`.

The option I want is an optional expected status on `Run`. It is a third parameter, `Status`, that defaults to null. When it is null, `Run` behaves as now apart from the richer timeout message. When it is given, `Run` asserts that `mitarix.Status` equals it, with a message that names the actual status, the expected one, and the output text. Because the parameter is optional, the calls in the options tests keep compiling and keep meaning what they mean. `Run(query, "select 'Ann' as name, 2 as n")` and `Run(query, "select sleep(4)")` still run and wait, with no status check added behind their back.

I considered leaving `Run` alone and adding `Assert.Equal("Idle", query.mitarix.Status)` after each call. That spreads a second line across every test, and it still gives no output text on failure, because xunit's string `Assert.Equal` takes no message. Putting the comparison into `Run` and using `Assert.True` with a built message gives one place that explains failures well. Another option is a separate helper such as `RunIdle`. That would double the surface for a single idea, and it would not cover the "Error" and "Cancelled" cases the tests also care about.

In the first MySQL test, the two `Assert.Equal` status lines after `Run` move into the call itself as `"Error"` and `"Idle"`. The failing window's run also gets `"Error"`, in place of its separate status assert. These checks are equivalent and not looser. The `Assert.Contains` checks for the row counts, the table name and "Connection must be valid and open" all stay where they are. The cancel part still calls `DoRunCommand` and `Pump` directly, because `Run` cannot click Cancel in the middle of a run, so its `"Cancelled"` assert stays as it is.

The titles, output and saved-query tests gain `"Idle"` on their runs. This is the actual sharpening. Each of those tests reads output that only makes sense after a clean run. In the titles test the script is `select 1 as a` and `select 2 as b` split by GO, and it should end "Idle". If it ended "Error", the new message would say "Status Error instead of Idle" followed by the provider's text, rather than a missing `<P class='title'>People</P>` in the HTML. The same holds for `select 1 as Id, 'Ann' as Name` before the six outputs, and for the reopened file's `select 'Ann' as Name`.

Then there is a new test that pins the status through a sequence of runs in one MySQL window. The first test already shows the rule for a failing middle batch: three batches with the middle one failing end as "Error", with two grids. It shows nothing about a run whose only batch fails, a failing last batch, a failing first batch followed by a success, or a clean run that directly follows an error inside the same window. The last case is only covered after the failed second window has also run, which mixes in another concern.

The new test goes through five runs. The first is `select 1 as n` with "Idle", one grid and "1 row(s) returned". The second is `select * from no_such_table` with "Error", the table name in the text, and no grids. The third is a good batch followed by a failing one, with "Error" and one grid. The fourth is a failing batch followed by a good one, again with "Error" and one grid. The fifth is the union of 1 and 2 followed by `select 'c' as s`, which must end "Idle" with two grids, and the grid at index 1 holds 2 rows. That indexing mirrors the first test, where the union batch's grid sat at `Controls[1]` with two rows.

The zero-grid expectation rests on what the cancel part of the first test implies. A run that produced two grids was followed by a cancelled run that left one, so the window probably clears `pnlGrid` at the start of each run. A run whose only batch fails should then leave nothing behind. If that assumption is wrong, the test says so plainly, and that is a behaviour worth knowing rather than hiding.

Two example inputs show the difference. Take `Run(query, "select * from no_such_table\nGO\nselect 'b' as s", "Error")`. Under the present lines there is no third parameter, so a caller could only check the status on the next line, and a caller who forgot to would silently pass. Under the new lines, `Run` waits for `IsBusy` to clear and compares "Error" with `mitarix.Status`, so the missing table has to surface in the status. Or take `Run(query, "select 1 as n")` with no status. It behaves as now, except that a run still busy after 30 seconds fails with "Still busy: " plus the window text instead of a bare false.

For edge cases: a null `Status` must skip the comparison entirely, so that the options tests' `select sleep(4)` run stays unchecked, as it is today. The comparison is ordinal string equality, which matches the existing `Assert.Equal` usage on `"Error"`, `"Idle"` and `"Cancelled"`. The timeout message reads `txtText` after `Pump` has returned. That is on the test thread after the last `DoEvents`, so it reflects whatever the window wrote by then.

The one comment that describes `Run` needs updating to say that the optional status is checked and that the output text is reported. The comment about the pump waiting for `IsBusy` still holds. Nothing else in the helpers changes. `Open`, `Connect`, `Item`, `Pump` and `Find` stay as they are, and so do their callers' results.

@@ -70,13 +70,20 @@
             return Query;
         }
 
-        /// <summary>Runs the editor's text as F5 does and waits for the run to end.</summary>
-        public static void Run(frmQuery Query, string SQL)
+        /// <summary>
+        /// Runs the editor's text as F5 does and waits for the run to end. When Status is given,
+        /// the run must end with that status; the output text is the message if it does not.
+        /// </summary>
+        public static void Run(frmQuery Query, string SQL, string Status = null)
         {
             Query.editor.Text = SQL;
-            // The pump below waits until IsBusy clears after DoRunCommand.
+            // The pump below waits until IsBusy clears after DoRunCommand. A run still busy at
+            // the deadline reports what the window has written so far.
             Query.DoRunCommand();
-            Assert.True(Pump(() => !Query.mitarix.IsBusy));
+            Assert.True(Pump(() => !Query.mitarix.IsBusy), "Still busy: " + Query.txtText.Text);
+            // A null Status leaves the status unchecked, as callers without one expect.
+            if (Status != null)
+                Assert.True(Status == Query.mitarix.Status, "Status " + Query.mitarix.Status + " instead of " + Status + ": " + Query.txtText.Text);
         }
 
         /// <summary>The Open in item with the text given.</summary>
@@ -99,13 +106,12 @@
                 // GO splits the script into three batches, and the failing middle batch does not
                 // stop the third. The error text and Status "Error" report the failure, while
                 // pnlGrid holds only the two grids of the batches that returned rows.
-                Run(query, "select 1 as n union select 2\nGO\nselect * from no_such_table\nGO\nselect 'x' as s");
+                Run(query, "select 1 as n union select 2\nGO\nselect * from no_such_table\nGO\nselect 'x' as s", "Error");
                 Assert.Equal(2, query.pnlGrid.Controls.Count);
                 Assert.Equal(2, ((DataGridView)query.pnlGrid.Controls[1]).Rows.Count);
                 Assert.Contains("2 row(s) returned", query.txtText.Text);
                 Assert.Contains("1 row(s) returned", query.txtText.Text);
                 Assert.Contains("no_such_table", query.txtText.Text);
-                Assert.Equal("Error", query.mitarix.Status);
 
                 // Cancelled during the first batch, the run ends before the second.
                 query.editor.Text = "select sleep(2) as s\nGO\nselect 'later' as t";
@@ -123,14 +129,44 @@
                 // A run in a window whose connection failed reports the provider's error.
                 using (frmQuery failed = Open(new frmQueryMYSQL(Connect("MySQL", MySqlString + "x"))))
                 {
-                    Run(failed, "select 1");
-                    Assert.Equal("Error", failed.mitarix.Status);
+                    Run(failed, "select 1", "Error");
                     Assert.Contains("Connection must be valid and open", failed.txtText.Text);
                 }
                 // A good run after an error, and after another window's failure, sets Status back
                 // to "Idle".
-                Run(query, "select 'next' as n");
-                Assert.Equal("Idle", query.mitarix.Status);
+                Run(query, "select 'next' as n", "Idle");
+            }
+        }
+
+        [Fact]
+        public void MySqlWindowEndsEachRunWithItsOwnStatus()
+        {
+            using (frmQuery query = Open(new frmQueryMYSQL(Connect("MySQL", MySqlString))))
+            {
+                Assert.True(query.mitarix.IsConnected, query.txtText.Text);
+
+                // A single good batch ends "Idle" with its one grid.
+                Run(query, "select 1 as n", "Idle");
+                Assert.Equal(1, query.pnlGrid.Controls.Count);
+                Assert.Contains("1 row(s) returned", query.txtText.Text);
+
+                // A run whose only batch fails ends "Error" and keeps no grid of the run before.
+                Run(query, "select * from no_such_table", "Error");
+                Assert.Equal(0, query.pnlGrid.Controls.Count);
+                Assert.Contains("no_such_table", query.txtText.Text);
+
+                // A failing last batch still marks the run, while the first batch keeps its grid.
+                Run(query, "select 'a' as s\nGO\nselect * from no_such_table", "Error");
+                Assert.Equal(1, query.pnlGrid.Controls.Count);
+
+                // A failing first batch is not forgotten once a later batch succeeds.
+                Run(query, "select * from no_such_table\nGO\nselect 'b' as s", "Error");
+                Assert.Equal(1, query.pnlGrid.Controls.Count);
+
+                // The next clean run in the same window clears the error.
+                Run(query, "select 1 as n union select 2\nGO\nselect 'c' as s", "Idle");
+                Assert.Equal(2, query.pnlGrid.Controls.Count);
+                Assert.Equal(2, ((DataGridView)query.pnlGrid.Controls[1]).Rows.Count);
             }
         }
 
@@ -172,7 +208,7 @@
                 };
                 showTitles(true);
                 query.cbbOutput.SelectedItem = "HTML";
-                Run(query, "select 1 as a\nGO\nselect 2 as b");
+                Run(query, "select 1 as a\nGO\nselect 2 as b", "Idle");
                 Assert.Contains("<P class='title'>People</P><P class='comments'>All people</P>", query.mitarix.OutputString);
                 Assert.Contains("<P class='title'>Codes</P><P class='comments'>The codes</P>", query.mitarix.OutputString);
                 Assert.Contains("<P class='Footnote'>End of codes</P>", query.mitarix.OutputString);
@@ -207,7 +243,7 @@
             using (frmQuery query = Open(new frmQueryMYSQL(Connect("MySQL", MySqlString))))
             {
                 query.InitOpenInMenu();
-                Run(query, "select 1 as Id, 'Ann' as Name");
+                Run(query, "select 1 as Id, 'Ann' as Name", "Idle");
                 for (int i = 0; i < outputs.GetLength(0); i++)
                 {
                     query.cbbOutput.SelectedItem = outputs[i, 0];
@@ -316,7 +352,7 @@
                 Assert.Equal("select 'Ann' as Name", query.editor.Text);
                 Assert.False(query.HasChanges());
                 Assert.True(Pump(() => !query.mitarix.IsBusy));
-                Run(query, query.editor.Text);
+                Run(query, query.editor.Text, "Idle");
                 // The HTML tab's ToolTipText holds the path of the written HTML file. The title,
                 // comments and footnote restored from the .meta file must appear in it.
                 string html = File.ReadAllText(query.tabOutput.TabPages["tpgHTML"].ToolTipText);
